The test that listens for the tray's sign-outs and sign-ins can check the wrong event. It waits for a sign-in that follows the sign-out, but then compares the user name on the first sign-in it ever heard. The tray repeats sign-ins, so that one may predate the sign-out, and a wrong account announced after signing back in would go unnoticed. The final checks also read the collected events unguarded while more can still arrive. The test should judge the sign-out and the sign-in that follows it, from a stable view of what was heard.

The test signs in, subscribes to `SystemTrayMonitor.Login`, signs out over IPC, signs in again and collects each event in a list. It then waits until the list holds a sign-out with a sign-in somewhere after it. That condition is right: `events.FindIndex(signOut(), e => e.UserSignedIn)` starts at the sign-out, so it can only match a later sign-in.

The checks after the wait do not use the same rule. The sign-out is looked up by `signOut()`, but the user name comes from `events.Find(e => e.UserSignedIn)`, which starts at the beginning of the list. The comment above says the tray repeats the sign-in when the session's state changes later on, and the test has just signed in when it subscribes. A repeat of that earlier sign-in can therefore probably land in the list before the sign-out does.

Take the events sign-in for `TrayFixture.User`, sign-out without an account, sign-in for some other user. Today `signOut()` gives 1, the wait finds the sign-in at index 2 and succeeds, and the null check on index 1 passes. `Find` then returns index 0, whose name is the expected one, so the test is green although the sign-in it exists to check carries the wrong account. If I look only from the sign-out onwards, the first sign-in is the one for the other user and the comparison fails, as it should. For the plain sequence sign-out, sign-in, both ways pick the same two events and the result does not change.

The second weakness is the locking. The handler takes `lock (events)` to add, and the wait takes it to look, but the two final assertions take no lock. The handler is still subscribed then, and a repeated sign-in may arrive at just that moment. `List<T>` makes no promise about reads that run alongside an `Add`. In practice the lookups would probably get away with it, since the entries they want are already there, but a test should not lean on that when the rest of it is careful to lock.

The smallest repair would be to start the last lookup at `signOut()` and wrap both assertions in the lock. That works, but it leaves the rule for which sign-in counts written twice, in the wait and in the assertion, and that duplication is how the two can drift apart. It also leaves every reader of the list having to remember the lock. I prefer one small recorder, private to this test class, that owns the list, its lock and the subscription, and answers one question: what has been heard since the first sign-out.

`SinceSignOut` skips the leading sign-ins under the lock and returns a copy. The wait asks whether that copy contains a sign-in, and the assertions take one further copy and read both events from it. Events are only ever appended, so once the wait has succeeded the later copy starts with the same sign-out and has the same first sign-in after it. An extra repeat arriving between the two calls only lengthens the tail, which nothing looks at.

Before any sign-out has come the result is empty, so the wait simply goes on and `heard[0]` is never reached: `Assert.True` fails first if the wait runs out. Several sign-outs in a row still give the first of them, as `FindIndex` does now. Calling `ToList` inside the lock matters, because `SkipWhile` is lazy and would otherwise walk the live list after the lock is released.

The subscription moves into the recorder's constructor and the removal into `Dispose`, so a `using` block takes the place of `try` and `finally`. The handler is still attached before `TrayRunning` is checked and before the sign-out, and it is still detached when an assertion throws. `SkipWhile`, `Any` and `First` need `System.Linq`, which joins the other imports.

No check gets looser: the tray must still be running, the sign-out must still carry no account, and the sign-in must still name `TrayFixture.User`. What gets tighter is which sign-in that last check is about. I also want the comment on repeated sign-ins to say why only the events from the sign-out onwards count, since that is the point someone simplifying this test later could easily lose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Obrabex.Sdx.Common;
 using Xunit;
 
@@ -38,25 +39,20 @@
         public void ProgramsHearTheTraysSignOutsAndSignIns()
         {
             _fx.SignIn();
-            var events = new List<UserLoginEventsArgs>();
-            EventHandler<UserLoginEventsArgs> handler = (o, a) => { lock (events) events.Add(a); };
-            SystemTrayMonitor.Login += handler;
-            try
+            using (var logins = new LoginRecorder())
             {
                 Assert.True(SystemTrayMonitor.TrayRunning);
 
                 TrayFixture.Ipc.Session.LogoutCurrentUser();
                 _fx.SignIn();
 
-                // The tray also repeats the sign-in when the session's state changes later on.
-                Func<int> signOut = () => events.FindIndex(e => !e.UserSignedIn);
-                Assert.True(TrayFixture.WaitFor(() => { lock (events) return signOut() >= 0 && events.FindIndex(signOut(), e => e.UserSignedIn) > 0; }));
-                Assert.Null(events[signOut()].UserAccountInfo);
-                Assert.Equal(TrayFixture.User, events.Find(e => e.UserSignedIn).UserAccountInfo.UserPrincipalName);
-            }
-            finally
-            {
-                SystemTrayMonitor.Login -= handler;
+                // The tray also repeats the sign-in when the session's state changes later on, so an old
+                // one can come before the sign-out. Only what follows the sign-out is the new sign-in.
+                Assert.True(TrayFixture.WaitFor(() => logins.SinceSignOut().Any(e => e.UserSignedIn)));
+
+                List<UserLoginEventsArgs> heard = logins.SinceSignOut();
+                Assert.Null(heard[0].UserAccountInfo);
+                Assert.Equal(TrayFixture.User, heard.First(e => e.UserSignedIn).UserAccountInfo.UserPrincipalName);
             }
         }
 
@@ -74,5 +70,35 @@
             Assert.IsNotType<InternalTrayService>(ipc);
             Assert.Equal(Process.GetCurrentProcess().Id, ipc.Application.ProcessId);
         }
+
+        /// <summary>
+        /// Keeps the sign-outs and sign-ins the monitor announces, in the order they come. More can
+        /// come while a test is looking, so the test only gets copies.
+        /// </summary>
+        private sealed class LoginRecorder : IDisposable
+        {
+            private readonly List<UserLoginEventsArgs> _events = new List<UserLoginEventsArgs>();
+
+            public LoginRecorder()
+            {
+                SystemTrayMonitor.Login += OnLogin;
+            }
+
+            public void Dispose()
+            {
+                SystemTrayMonitor.Login -= OnLogin;
+            }
+
+            /// <summary>The first sign-out and all that came after it; empty before any sign-out.</summary>
+            public List<UserLoginEventsArgs> SinceSignOut()
+            {
+                lock (_events) return _events.SkipWhile(e => e.UserSignedIn).ToList();
+            }
+
+            private void OnLogin(object sender, UserLoginEventsArgs args)
+            {
+                lock (_events) _events.Add(args);
+            }
+        }
     }
 }
